When the base rounding step is changed in the price adjust control, the preferred rounding step the user chose is easily lost. A stored step outside the built-in choices, such as 20, disappears even though it is still larger than the new base step. A built-in step displaced by a large base step does not come back when the base step is lowered again. The setting then quietly carries a different step.

Keep the user's preferred step whenever the base step allows it, and bring it back once it does. A non-standard step larger than the base step should appear among the choices in ascending order.

The preferred-step list is rebuilt for each base step, and the rebuild decides what stays selected. At present it gets its candidates only from _roundingConsts, keeping those strictly greater than the base step, and then looks for the item that was selected just before. If that item is in the new list it is selected again. If it is not, the first remaining item takes over.

That loses the user's choice in two ways. The first concerns steps that are not in the constant array. showSetting copes with such a step by appending it to the end of the list as a raw double, but that happens only while a setting is being shown. The next rebuild clears the list and fills it from the constants alone, so the appended value is gone whatever the base step is.

Take a setting with base step 5 and preferred step 20. Today the list reads 10, 50, 100, 500, 1000, 5000, 10000 and then 20, with 20 selected. If the user changes the base step to 1, the new list starts at 5 and has no 20 in it, so 5 becomes the selection. Nothing about a base step of 1 rules out 20, yet the setting now holds 5.

The second way concerns ordinary steps. With base step 5 and preferred step 10, moving the base step to 50 rightly removes 10, and 100 is selected. Moving back to 5 makes 10 available again, but the only thing the rebuild knows is the previous selection, which is now 100. Since 100 is also in the list, it stays. Trying out a larger base step therefore changes the preferred step for good.

Both come from the same gap: the control has no record of what the user wanted apart from the current combo selection, and that selection is sometimes a mere fallback. So I keep two small pieces of state. _wantedBigRounding is the step last shown from a setting or picked by the user, and _customBigRounding is the step of the shown setting when it is not one of the constants. They have to be separate, because a user who picks 50 for a moment should still find 20 in the list afterwards.

An obvious cheaper route would be to keep whatever extra items happen to sit in the combo across the clear. That fixes only the first case, and it fails as soon as the extra item is filtered out once, since there is then nothing left to carry over. Adding 20 or similar values to the constant array would help one value and change the choices for everybody. Remembering the wish outside the combo handles both cases with the same mechanism.

selectRoundingConsts is the right place for the custom step, because the strict comparison with the base step already lives there. The custom value joins the constants, the sequence is sorted, and the same filter applies. For base step 5 and custom step 20 the list becomes 10, 20, 50, 100, 500, 1000, 5000, 10000. After a change to base step 1 it becomes 5, 10, 20, 50 and so on, and 20 is selected again.

A stored step that is not above its base step, say 2 with a base step of 5, still fails the filter. showSetting keeps its existing fallback for that and appends the value at the end, so an unusual stored setting is displayed as it is and not silently corrected. If the user then lowers the base step to 1, the value 2 passes the filter, takes its place at the front and is selected.

Restoring follows an order of preference. The wanted step comes first, and if the list does not offer it, the previously selected double is tried as it is today. Only when neither is present does the first-item fallback apply. The middle rung matters: with 10 wanted, base step 100 and 500 selected, going to base step 50 keeps 500, exactly as the present code does, because 10 is still not allowed.

The delicate part is telling a user's pick from the control's own selections, since both arrive in cbBigRounding_SelectedIndexChanged. Selections made under the events lock are already recognisable. The restoring selection is made unlocked, and if it were recorded, the 500 in the last example would replace the wanted 10. I could take the lock there as well, but then doDataChanged would return early and the number of notifications would change for a step that is kept. A separate flag, _restoringBigRounding, leaves that path alone and only stops the recording.

One consequence is worth stating. When the wanted step comes back, the selection goes through the change handler and raises DataChangedEvent, followed by the one from the base step change itself. That is already how a retained step behaves, so listeners probably cope with it, but a restored 20 now takes that route where the quiet fallback used to. In both notifications the setting has been filled from the controls first.

The handler has to read a number from whatever item is selected, and acceptSetting contains just such a conversion: a double is taken directly, a string is parsed, and a string with a dot is retried with a comma. I move that into getRoundingValue, returning an empty result when nothing can be read, and use it in both places. acceptSetting still leaves BigRounding alone in that case, and the handler leaves the wanted step alone, so an empty selection never erases the wish.

Both remembered values are set on every showSetting, so a step from one setting cannot leak into the choices for the next. PriceAdjustForm assigns a clone of its band to the control and reads the same property back into the band, and that usage needs no change. The memory lasts only as long as the shown setting does: if a fallback step is saved and shown again, it is from then on the wanted one. When the list is empty, for instance with base step 10000 and no larger custom step, nothing is selected, and the wanted step still returns once the base step drops.

A test should show base 5 with preferred 20 and check both the order of the items and that 20 survives a change to base 1. It should show 10, go to base 50 and back to 5, and expect 100 and then 10. It should also pick 500 by hand in between and expect 500 to stay after the return, since an explicit pick replaces the earlier wish. Last, showing a second setting with a standard step should leave no trace of 20 in the list.

@@ -5,7 +5,8 @@
  * locked; reading Setting pulls the control values back through acceptSetting. Every control
  * change goes through doDataChanged, which copies the controls into the setting and raises
  * DataChangedEvent unless events are locked. Picking a base rounding step rebuilds the
- * preferred-step list so that it offers only steps larger than the base step.
+ * preferred-step list so that it offers only steps larger than the base step; the preferred step
+ * the user asked for is kept, or brought back later, whenever the base step allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         /// they replace the designer's string items in cbBigRounding with boxed doubles.
         /// </summary>
         private static double[] _roundingConsts = new double[] { 0.1, 0.5, 1, 5, 10, 50, 100, 500, 1000, 5000, 10000 };
+
+        /// <summary>
+        /// Preferred step of the shown setting when it is not one of _roundingConsts, otherwise
+        /// null. It is offered together with the constants for every base step below it.
+        /// </summary>
+        private double? _customBigRounding = null;
+
+        /// <summary>
+        /// Preferred step last shown from a setting or picked by the user. Fallback selections do
+        /// not change it, so it can be selected again once the base step allows it.
+        /// </summary>
+        private double? _wantedBigRounding = null;
+
+        /// <summary>
+        /// True while restoreBigRounding selects an item; that selection raises events as usual
+        /// but must not be taken for a pick by the user.
+        /// </summary>
+        private bool _restoringBigRounding = false;
+
         /// <summary>
         /// Stays false until showSetting has finished once, so the getter does not overwrite a
         /// setting with the designer defaults before it was ever shown.
@@ -156,13 +176,23 @@
                 cbBaseRoundingType.SelectedItem = _setting.BaseRoundingType;
 
                 chkUseBigRounding.Checked = _setting.UseBigRounding;
+
+                // Both are replaced on every transfer, so a step of the previous setting is
+                // neither offered nor restored for this one.
+                _wantedBigRounding = _setting.BigRounding;
+                if (_roundingConsts.Contains(_setting.BigRounding))
+                    _customBigRounding = null;
+                else
+                    _customBigRounding = _setting.BigRounding;
+
                 // Runs explicitly because cbBaseRounding_SelectedIndexChanged does not rebuild the
                 // list while locked; the list must hold only steps above the base step before the
                 // preferred step is looked up.
                 updateBigRoundingCombo();
                 cbBigRounding.SelectedItem = getBigRoundingItem (_setting.BigRounding);
-                // A preferred step not offered for this base step, e.g. 2 when the list starts at
-                // 5, is appended to the end as a raw double and selected.
+                // A preferred step that is not above the base step, e.g. 2 with a base step of 5,
+                // is not offered by the list; it is appended to the end as a raw double and
+                // selected.
                 if (cbBigRounding.SelectedItem == null) {
                     int idx = cbBigRounding.Items.Add(_setting.BigRounding);
                     cbBigRounding.SelectedIndex = idx;
@@ -202,6 +232,30 @@
                 if (itemVal == value)
                     return item;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number behind a combo item: doubles are taken directly, strings are parsed
+        /// and, if that fails, retried with '.' replaced by ','. Returns null for no item or for
+        /// text that is not a number.
+        /// </summary>
+        private double? getRoundingValue(object item)
+        {
+            if (item == null)
+                return null;
+
+            if (item is double)
+                return (double)item;
+
+            double value;
+            string itemStr = item.ToString();
+            if (Double.TryParse(itemStr, out value))
+                return value;
+
+            if (itemStr.Contains(".") && Double.TryParse(itemStr.Replace('.', ','), out value))
+                return value;
 
             return null;
         }
@@ -241,23 +295,10 @@
                 _setting.BaseRoundingType = EnumRoundType.hold;
 
             _setting.UseBigRounding = chkUseBigRounding.Checked;
-            baseRoundingStr = string.Empty;
-            // With no selection the stored BigRounding is left unchanged; doubles are taken
-            // directly, strings go through the same two-step parse as the base step.
-            if (cbBigRounding.SelectedItem != null) {
-                if (cbBigRounding.SelectedItem is double)
-                    _setting.BigRounding = (double)cbBigRounding.SelectedItem;
-                else {
-                    baseRoundingStr = cbBigRounding.SelectedItem.ToString();
-                    if (cbBigRounding.SelectedItem != null && Double.TryParse(baseRoundingStr, out tmpValue))
-                        _setting.BigRounding = tmpValue;
-                    else if (baseRoundingStr.Contains(".")) {
-                        baseRoundingStr = baseRoundingStr.Replace('.', ',');
-                        if (Double.TryParse(baseRoundingStr, out tmpValue))
-                            _setting.BigRounding = tmpValue;
-                    }
-                }
-            }
+            // With no selection the stored BigRounding is left unchanged.
+            double? bigRounding = getRoundingValue(cbBigRounding.SelectedItem);
+            if (bigRounding.HasValue)
+                _setting.BigRounding = bigRounding.Value;
 
 
             _setting.MaxBigRoundUp = (double)numMaxBigRoundUp.Value;
@@ -355,25 +396,11 @@
             // While locked (from showSetting) the previous choice is not restored; showSetting
             // selects the stored value right after.
             if (!eventsLocked())
-            {
-                if (prev != null)
-                {
-                    for (int i = 0; i < cbBigRounding.Items.Count; i++)
-                    {
-                        // Equals compares boxed doubles, so a previously selected string item
-                        // never matches and the fallback below applies.
-                        if (cbBigRounding.Items[i].Equals(prev))
-                        {
-                            cbBigRounding.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+                restoreBigRounding(prev);
 
             // Example: base step 5 gives 10, 50 … 10000; a previous choice of 5 is gone, so 10 is
-            // selected. With a base step of 10000 or more the list is empty and nothing is
-            // selected.
+            // selected. With a base step of 10000 or more and no larger custom step the list is
+            // empty and nothing is selected.
             if (cbBigRounding.SelectedItem == null && cbBigRounding.Items.Count > 0)
             {
                 // The fallback selection counts as internal, so its change handler does not raise
@@ -391,12 +418,42 @@
         }
 
         /// <summary>
-        /// Keeps only constants strictly greater than the base step, in array order, boxed so they
-        /// can go into Items.AddRange.
+        /// Selects the wanted step if the rebuilt list offers it, otherwise the step selected
+        /// before the rebuild. If neither is offered, the selection stays empty and the caller
+        /// falls back to the first item.
+        /// </summary>
+        private void restoreBigRounding(object prev)
+        {
+            object item = null;
+            if (_wantedBigRounding.HasValue)
+                item = getBigRoundingItem(_wantedBigRounding.Value);
+            if (item == null && prev is double)
+                item = getBigRoundingItem((double)prev);
+            if (item == null)
+                return;
+
+            _restoringBigRounding = true;
+            try
+            {
+                cbBigRounding.SelectedItem = item;
+            }
+            finally
+            {
+                _restoringBigRounding = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only steps strictly greater than the base step, in ascending order and including
+        /// the custom step of the shown setting, boxed so they can go into Items.AddRange.
         /// </summary>
         private object[] selectRoundingConsts(double moreThen)
         {
-            var t = from item in _roundingConsts where item > moreThen select item;
+            IEnumerable<double> steps = _roundingConsts;
+            if (_customBigRounding.HasValue)
+                steps = steps.Concat(new double[] { _customBigRounding.Value }).OrderBy(step => step);
+
+            var t = from item in steps where item > moreThen select item;
             return t.Cast<Object>().ToArray();
         }
 
@@ -412,6 +469,15 @@
 
         private void cbBigRounding_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Locked and restoring selections are made by the control itself; only a pick by the
+            // user replaces the wanted step.
+            if (!eventsLocked() && !_restoringBigRounding)
+            {
+                double? picked = getRoundingValue(cbBigRounding.SelectedItem);
+                if (picked.HasValue)
+                    _wantedBigRounding = picked;
+            }
+
             doDataChanged();
         }
 
